On the weight step, Next can be pressed before any weight is selected, because the command does not wait for the initial load, so an empty choice can be saved as the member's weight. The preselected weight also need not be one the picker offers: a stored 72.35 kg, or one outside 40.0 to 300.0, matches no entry. Next should be unavailable until a weight is selected, and the preselection should always be the nearest offered weight. Stored weights of zero should be ignored, and a choice made while loading should not be overwritten.

The page starts two things in its constructor that finish later. The list of weights is built at once but handed to WeightOptions through Device.BeginInvokeOnMainThread, and LoadWeight is started without being awaited. Between them sits the Next command, a DelegateCommand with no condition at all, which runs SaveWeight and then NavigateNext whenever it is pressed. The header comment even states that Next does not wait for the initial load.

That leaves a window in which PickerSelectedItem has never been set. Option is a value type, so the unset selection is not null; it is an Option whose Value is 0. SaveWeight probably takes its figure straight from the selection, so an early press writes a weight of zero for the member and carries it forward in the flow. Nothing in the command prevents this, and nothing tells the member it happened.

The second weakness is in LoadWeight. It searches WeightOptions for the stored weight, throws the result away, and then builds a fresh Option from the raw stored value. When the stored weight is exactly one of the listed steps, the rebuilt Option carries the same text and an equal value. When it is not, the selection is something the list does not contain, and a bound picker most likely shows nothing as selected.

The discarded search also does harm. WeightOptions is only assigned in a callback posted to the main thread. If the store answers with an already completed task, LoadWeight runs straight through inside the constructor, and on the main thread the posted assignment cannot have run yet. The Where call on a null collection then throws, the task holding the exception is not observed, and the preselection never arrives. This only affects members who have a stored weight, since the default branch returns earlier.

Take a stored weight of 72.35. Today CreateOption gives the text "72.4 kg" with the value 72.35, while the list holds 72.3 and 72.4. With the new lines, 72.35 minus 40.0 is 32.35, which is 323.5 steps of 0.1; rounding away from zero gives index 324, and that entry is 72.4. The text is the same as before, but the value now agrees with it and the entry really is in the list.

Take a stored weight of 35 next. Today the selection reads "35.0 kg", which the picker cannot offer. With the new lines the weight is first bounded to 40.0, which gives index 0, the first entry. At the other end, 320 is bounded to 300.0, giving 260 divided by 0.1, so index 2600, the last of the 2601 entries. A member outside the range who presses Next without touching the picker therefore saves the nearest end and not the old figure. That is a visible change, but it matches what the page is able to offer.

I compute the index instead of searching for the smallest difference. The list is built in even steps from MinimumWeight, so the position follows directly from the weight, and decimal arithmetic keeps 0.1 exact. For this to hold, the step used to build the list and the step used to find an entry must be the same number, so the increment moves out of the populate method into one shared value. I choose midpoint rounding away from zero explicitly, because the default of Math.Round goes to even and would sometimes disagree with the one-decimal text.

The lookup must not depend on when the main thread gets round to assigning WeightOptions. I keep the built entries in a list of their own, filled synchronously before LoadWeight starts, and create the observable collection from it in the posted callback as now. An alternative is to assign WeightOptions directly in the constructor, but that changes which thread raises the property change if the view model is ever built elsewhere. Keeping the posting and reading from the private list avoids the question.

For Next, the obvious alternative is to await the load inside the command. I prefer a condition on the command. Awaiting leaves a button that looks ready but does nothing for a while, and if the load fails the press fails with it. With the condition, the button is disabled while there is nothing to save, and the setter of PickerSelectedItem asks the command to re-evaluate each time the selection is written. NavigateNextRequested is still assigned an ICommand, so a binding to it should keep working.

The condition itself needs no extra flag. An unset Option has the value 0, every offered weight is at least MinimumWeight, and so comparing the selected value with MinimumWeight tells the two apart. It also means that a failed load does not trap the member: no preselection appears, but the options are still posted to the picker, and choosing any of them enables Next.

Because a selection alone enables Next, the member may choose before the load has finished. Today the late callback would overwrite that choice with the stored weight or 80.0. The new callback checks for an existing selection on the main thread, at the moment it would write, and leaves it alone. This assumes that the picker does not write a first entry by itself when it receives its items. The standard Xamarin.Forms picker does not do so as far as I know, but the page's control still has to be checked.

Zero weights may already be in the store because of the early press. If the latest entry were simply bounded, a zero would turn into a preselected 40.0, which is worse than saying nothing. So entries with a weight of zero or less are passed over, and the next latest real weight is used. If the member has only such entries, the default applies. The records themselves are left in the store, since cleaning them up is a separate decision.

The public limits keep their names, types and values. The BMI page's view model reads MinimumWeight as a decimal, and it gets the same 40.0 as before. For a member with no stored weight the preselection is still "80.0 kg"; the only difference is that it is the list's own 80.0 instead of a separately built 80, and the two compare equal as decimals. The remarks in the header and in CreateOption describe the old behaviour, so they have to be brought into line.

Tests should pin the preselection with stored weights of 72.35, 35, 320 and 80, expecting 72.4, 40.0, 300.0 and 80.0, each one present in WeightOptions. One case needs a store that returns a completed task, since that is where today's search throws. Others should check that Next cannot execute before a selection and can afterwards, that a newer zero entry yields to an older real one, and that a choice made while the store is still pending survives its answer. They will probably need a stand-in for the main-thread dispatch so the posted callbacks can be run in a controlled order.

@@ -1,10 +1,12 @@
 /*
  * Serves the weight step of a multi-page flow. It builds a picker from 40.0 to 300.0 kg in 0.1 kg
- * steps, preselects the member's latest stored weight or 80.0 kg, and saves the choice when Next
- * is pressed. The save goes to the weight store and then into the navigation parameters received
- * in OnNavigatedTo. It publishes a data-updated event and navigates to WeightLossBirthPage with
- * those parameters. Unlike the waist page, the Next command does not wait for the initial load.
+ * steps, preselects the offered weight nearest the member's latest stored one, or 80.0 kg, and
+ * saves the choice when Next is pressed. The save goes to the weight store and then into the
+ * navigation parameters received in OnNavigatedTo. It publishes a data-updated event and navigates
+ * to WeightLossBirthPage with those parameters. Next stays disabled until a weight is selected,
+ * either by the initial load or by the member.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,8 +34,17 @@
         public static decimal MaximumWeight = new decimal(3000, 0, 0, false, 1);
         public static decimal DefaultWeight = new decimal(80);
 
+        /// <summary>
+        /// The step between two offered weights, 0.1. FindNearestOption relies on the list using it.
+        /// </summary>
+        private static readonly decimal WeightIncrement = new decimal(1, 0, 0, false, 1);
+
         private readonly ICoreServices coreServices;
         private readonly IWeightMeasurementDataStore measurementDataStore;
+        private readonly DelegateCommand navigateNextCommand;
+
+        // Filled in the constructor, whereas WeightOptions is only assigned later on the main thread.
+        private readonly List<Option> offeredOptions = new List<Option>();
 
         public WeightLossWeightPageViewModel(ICoreServices coreServices,
             IWeightMeasurementDataStore measurementDataStore)
@@ -44,11 +55,12 @@
 
             PopulateWeightOptions();
 
-            NavigateNextRequested = new DelegateCommand(async () =>
+            navigateNextCommand = new DelegateCommand(async () =>
             {
                 await SaveWeight();
                 await NavigateNext();
-            });
+            }, HasSelectedWeight);
+            NavigateNextRequested = navigateNextCommand;
 
             // Not awaited, so the picker may be set after the constructor returns.
             LoadWeight();
@@ -56,18 +68,21 @@
 
         private void PopulateWeightOptions()
         {
-            var weightOptions = new List<Option>();
             // 0.1 kg steps give 2601 options from 40.0 to 300.0 inclusive.
-            var increment = new decimal(1, 0, 0, false, 1);
-
-            for (var i = MinimumWeight; i <= MaximumWeight; i += increment)
-                weightOptions.Add(CreateOption(i));
+            for (var i = MinimumWeight; i <= MaximumWeight; i += WeightIncrement)
+                offeredOptions.Add(CreateOption(i));
 
             Device.BeginInvokeOnMainThread(() =>
-                WeightOptions = new System.Collections.ObjectModel.ObservableCollection<Option>(weightOptions));
+                WeightOptions = new System.Collections.ObjectModel.ObservableCollection<Option>(offeredOptions));
         }
 
         public ICommand NavigateNextRequested { get; }
+
+        private bool HasSelectedWeight()
+        {
+            // An unset Option has the value 0, which is below every offered weight.
+            return PickerSelectedItem.Value >= MinimumWeight;
+        }
 
         private async Task NavigateNext()
         {
@@ -76,7 +91,7 @@
 
         private static Option CreateOption(decimal weightOption)
         {
-            // For example, 80 becomes "80.0 kg", matching the list entry's text.
+            // One decimal shows every 0.1 kg step in full, for example "80.0 kg".
             return new Option {Text = $"{weightOption:F1} kg", Value = weightOption};
         }
 
@@ -89,24 +104,44 @@
         public Option PickerSelectedItem
         {
             get => pickerSelectedItem;
-            set => SetProperty(ref pickerSelectedItem, value);
+            set
+            {
+                SetProperty(ref pickerSelectedItem, value);
+                // Next depends on whether a weight is selected.
+                navigateNextCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private async Task LoadWeight()
         {
             var measurements = await measurementDataStore.GetAllAsync();
-            var latestMeasurement = measurements.Where(measurement => measurement.Id == MemberId)
+            // A stored weight of zero stands for an empty choice, so it is passed over.
+            var latestMeasurement = measurements
+                .Where(measurement => measurement.Id == MemberId && measurement.Weight > 0)
                 .OrderByDescending(measurement => measurement.CreatedOn).FirstOrDefault();
-            if (latestMeasurement == null)
-            {
-                Device.BeginInvokeOnMainThread(() => PickerSelectedItem = CreateOption(DefaultWeight));
+            var nearestOption = FindNearestOption(latestMeasurement?.Weight ?? DefaultWeight);
+
+            Device.BeginInvokeOnMainThread(() => PreselectOption(nearestOption));
+        }
+
+        private void PreselectOption(Option option)
+        {
+            // A choice the member made while the weight was loading is kept.
+            if (HasSelectedWeight())
                 return;
-            }
 
-            // The selection below is rebuilt from the stored weight rather than taken from
-            // WeightOptions.
-            WeightOptions.Where(option => option.Value == latestMeasurement.Weight).FirstOrDefault();
-            Device.BeginInvokeOnMainThread(() => PickerSelectedItem = CreateOption(latestMeasurement.Weight));
+            PickerSelectedItem = option;
+        }
+
+        private Option FindNearestOption(decimal weight)
+        {
+            // Weights outside the offered range go to its nearest end.
+            var boundedWeight = Math.Max(MinimumWeight, Math.Min(MaximumWeight, weight));
+
+            // Midpoints go up, as in the option text: 72.35 selects "72.4 kg".
+            var index = (int) Math.Round((boundedWeight - MinimumWeight) / WeightIncrement,
+                MidpointRounding.AwayFromZero);
+            return offeredOptions[index];
         }
 
         private async Task SaveWeight()
